Issued tokens always last one calendar month, so a deployment that wants shorter or longer sessions must change code. Let operators set the lifetime in whole minutes through a JwtToken:LifetimeMinutes setting. Unset keeps one month; an unusable value must fail clearly.

The token built here gets its expiry from DateTime.UtcNow.AddMonths(1), a constant in the constructor call. Nothing outside the code can influence it, so two deployments with different session needs have to share one lifetime. The class already reads its settings through _config, and the neighbouring key JwtToken:Token shows where token settings live, so an optional key in that same section is the natural home.

I considered an extra lifetime parameter on GenerateToken, but session length belongs to the deployment rather than to each call. The class is registered by its concrete type, and a test factory calls GenerateToken with just a user, so I keep that signature. Minutes as the unit cover both short sessions and long ones with a plain integer. The month cannot be written exactly as a number of minutes, because AddMonths follows the calendar; so the default stays as the AddMonths call and not as a converted number.

With no setting, a token issued on 31 January 2025 at 10:00 UTC expires on 28 February at 10:00, both now and afterwards. With the setting at 60, the present code ignores it and gives the same February date; the new code gives 31 January at 11:00. A blank value counts as unset. Values such as "0", "-5" or "1h" raise an InvalidOperationException naming the key, since quietly falling back to a month would hide a typing mistake from whoever set it. Even the largest int, in minutes, is roughly four thousand years, which DateTime can still hold from today.

The value is read each time a token is issued, so a bad one shows up at the first issue and not at startup. Tokens already handed out keep the expiry written into them. Tests should pin the unset case to one calendar month, a value of 60 to about an hour ahead with a small tolerance for the clock, and the exception for zero, negative and non-numeric text.

@@ -59,11 +59,29 @@
             var token = new JwtSecurityToken(ourIssuer,
                 ourAudience,
                 claims,
-                expires: DateTime.UtcNow.AddMonths(1),
+                expires: GetNewTokenExpiry(),
                 signingCredentials: creds);
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
 
+
+        // JwtToken:LifetimeMinutes is optional. Without it a token lasts one calendar month. A value
+        // that is set but unusable throws, so that a typing mistake does not pass unnoticed.
+        private DateTime GetNewTokenExpiry()
+        {
+            var lifetime = _config["JwtToken:LifetimeMinutes"];
+            if (string.IsNullOrWhiteSpace(lifetime))
+            {
+                return DateTime.UtcNow.AddMonths(1);
+            }
+
+            if (!int.TryParse(lifetime, out var minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException("JwtToken:LifetimeMinutes must be a positive whole number.");
+            }
+
+            return DateTime.UtcNow.AddMinutes(minutes);
+        }
 
         public bool VerifyJwtToken(string token)
         {
